The selection border is always painted in one fixed blue, whether it is dashed or plain. The skins use the dashed form for dynamic array errors and the plain form for ordinary dynamic arrays, so only the dash pattern tells the two apart, and that is easy to miss on a small block. Let whoever creates the renderer choose the border color and read it back afterwards. Renderers created without a color must look exactly as they do now.

Right now the color is a private constant, and both branches of PaintSelection build their pen from it with Color.FromArgb. The constructor accepts only dashedBorders, so a creator decides the line style and nothing else. Both the default skin and the general skin class create one plain renderer for dynamic arrays and one dashed renderer for dynamic array errors, and the two come out in the same blue. On a block only a few pixels across, a pattern of seven units on and two off may show barely one gap, so the error border can look much like the ordinary one.

The color belongs with the instance, next to the dashed flag, because it is a property of how this renderer draws and not of any one paint call. PaintSelection implements ISelectionRenderer, so passing a color through its parameters would mean changing the interface and every other implementer. Deriving the color from the dashed flag, say red whenever dashed, would be less code, but it would change what the existing error renderers paint and tie two independent choices together. A second constructor that takes the color keeps the one-argument form intact for the skins, which pass just false or true.

The one-argument constructor hands Color.Empty to the new one, and the new one turns an empty color into the default blue. That matters beyond convenience: Color.Empty has an alpha of zero, so a pen made from it would paint nothing, and a caller passing an unset color would lose the border without a clue. Color.Transparent is a different case, since its IsEmpty is false; someone who passes it is asking for an invisible border and gets one. Partly transparent colors are likewise taken as given. Resolving the color once in the constructor means both paint branches can use the field directly and cannot disagree about the fallback.

Take new DashedSelectionRenderer(true). Today its pen color is ARGB 255, 50, 106, 199, from 0xFF326AC7, and afterwards the field holds that same value, so the pen is identical. For a dashed renderer in red there is no way to ask today; with the new constructor and Color.Red, the pen is red at width 1 and still gets the same dash pattern. The plain branch behaves the same way, with the rectangle still drawn at width - 1 and height - 1.

The chosen color is also exposed through a read-only property. The skin code tests whether its renderers are of this class, probably to decide whether a renderer is custom and needs to be saved. If so, a recolored instance would pass as the built-in one and its color would not be stored. That has to be checked before a skin relies on a custom color, and the property gives such a check something to compare. No skin passes a color yet, so nothing is affected for now.

Tests should pin that the one-argument constructor, and an explicit Color.Empty, both report the default blue, and that a given color is reported unchanged. Painting a plain border in red onto a bitmap and reading the top-left pixel of the block would confirm that the pen really uses it. For the dashed form, anti-aliasing blends edge pixels, so a test there should look for a reddish pixel along the border rather than an exact match at one point.

@@ -6,21 +6,42 @@
 internal sealed class DashedSelectionRenderer : ISelectionRenderer
 {
     /// <summary>
-    /// Packed ARGB value with full alpha, passed to Color.FromArgb for every border.
+    /// Packed ARGB value with full alpha, used for the border when no other color is given.
     /// </summary>
-    private const int _borderColor = unchecked((int)0xFF326AC7);
+    private const int _defaultBorderColor = unchecked((int)0xFF326AC7);
 
     //Sets up the dashpattern, to be used if _dashedBorders is set to true
     private static readonly float[] _defaultDashPattern = new float[] { 7, 2 };
     private bool _dashedBorders;
+    private readonly System.Drawing.Color _borderColor;
 
     /// <summary>
-    /// Initializes a new instance of the DashedSelectionRenderer class.
+    /// Initializes a new instance of the DashedSelectionRenderer class with the default border color.
     /// </summary>
     /// <param name="dashedBorders">True to use dashed lines for the block borders; false to use plain lines for the block borders.</param>
     public DashedSelectionRenderer(bool dashedBorders)
+        : this(dashedBorders, System.Drawing.Color.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the DashedSelectionRenderer class with the specified border color.
+    /// </summary>
+    /// <param name="dashedBorders">True to use dashed lines for the block borders; false to use plain lines for the block borders.</param>
+    /// <param name="borderColor">Color of the block borders; Color.Empty selects the default color.</param>
+    public DashedSelectionRenderer(bool dashedBorders, System.Drawing.Color borderColor)
     {
         _dashedBorders = dashedBorders;
+        // A pen made from Color.Empty is fully transparent, so an unset color falls back to the default.
+        _borderColor = borderColor.IsEmpty ? System.Drawing.Color.FromArgb(_defaultBorderColor) : borderColor;
+    }
+
+    /// <summary>
+    /// Gets the color used to draw the block borders. Never Color.Empty.
+    /// </summary>
+    public System.Drawing.Color BorderColor
+    {
+        get { return _borderColor; }
     }
 
     /// <summary>
@@ -36,7 +57,7 @@
             // Anti-aliasing applies only to the dashed border, and the caller's mode is restored
             // after drawing.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(_borderColor), 1);
+            System.Drawing.Pen p = new System.Drawing.Pen(_borderColor, 1);
             // The pattern alternates 7 units of dash with 2 units of gap.
             p.DashPattern = _defaultDashPattern;
             // DrawRectangle covers one pixel beyond width and height, so subtracting 1 keeps the
@@ -48,7 +69,7 @@
         }
         else
         {
-            System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(_borderColor), 1);
+            System.Drawing.Pen p = new System.Drawing.Pen(_borderColor, 1);
             g.DrawRectangle(p, x, y, width - 1, height - 1);
             p.Dispose();
         }
